Five of the thin wrappers around the WCF channel (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa) each repeat the same four catch clauses. Each clause turns a fault, communication, timeout or other error into a COMException with the same two-space-separated text. Any change to how these errors reach COM callers has to be made five times, and one copy can easily drift from the others. Each wrapper should keep only its call to the service. The errors COM clients see must not change: the same exception type and the same message for every kind of failure.

The class forwards its service calls to a WCF channel held in `com` and translates most of what can go wrong into a `System.Runtime.InteropServices.COMException`. Five of these forwarders translate errors in exactly the same way: BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. Each wraps a one-to-four-line body in a try block. Then come the same four clauses. A `FaultException` becomes a COMException carrying only `ee.Message`. A `CommunicationException` or a `TimeoutException` becomes one carrying the exception's full type name, two spaces and the class's inactivity text in `Message`. Any other exception becomes the full type name, two spaces and its own message.

That gives roughly sixteen lines of error handling around one to four lines of real work, copied five times. The copies are identical today. But the next person who adjusts, for example, the timeout wording has to find and change all five. The other forwarders already show how easily this drifts. Some use no separator, some use two spaces, and some reconnect on a communication failure while others do not. Leaving the uniform group as separate copies invites the same drift there.

My plan is one private generic method, `Invocar<T>(Func<T>)`, that runs the call it is given inside the try and carries those four catch clauses once. I also add a void-returning overload taking an `Action` that delegates to the generic one with a lambda returning null. That way both paths share a single try block. The five wrappers then shrink to a call through `Invocar`, and the translation rules live in one place. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I considered a smaller step: a helper that only builds the COMException from a caught exception, called from each catch clause. That keeps four catch clauses in every method, because the choice between `Message` and `ee.Message` depends on the exception type. It would remove very little. Moving the try itself into the helper is the only form that really removes the repetition.

I am deliberately leaving the other forwarders alone. EjecutarSQL reconnects through InicializaServer on a `CommunicationException` and retries. Generic builds its messages without the two-space separator. The Midas `AS_` methods mostly reconnect and retry too, AS_GetRecords also retries on timeouts, and AS_Execute throws the bare message. Folding those in would need flags for separator and retry policy, which makes the helper harder to read than the duplication it removes. Several of them also take `ref` and `out` parameters such as `OwnerData` and `ErrorCount`, which would have to be shuttled through locals. The five methods I am touching have the same policy with no variation, so they are the clean case.

Lambdas cannot capture `out` or `ref` parameters, and that matters for BuscarPathProgramaArreglo. Today it declares a local `pDataOUT1`, passes it as the `out` argument to the channel and copies it into its own `out` parameter. I keep that shape. The local is initialised to null, because the compiler cannot prove the lambda has run. It is passed `out` inside the lambda, since captured locals may be used that way, and it is copied into `pDataOUT` after `Invocar` returns. If the call throws, `Invocar` throws a COMException and the method never returns normally. The unassigned `out` parameter is then irrelevant, exactly as today.

The casts `(object[])pArrPrograma` and `(object[])pDataIN` currently sit inside the try blocks. An `InvalidCastException` from a caller passing something other than an array therefore ends up as a COMException through the last clause. I keep the casts inside the lambdas, so they still run inside the helper's try and are translated the same way. Hoisting them out of the lambda would change what a COM caller sees for a bad argument, so I avoid it.

Overload resolution needs one check. `() => com.BuscarFechaServidor()` and `() => com.GenerarRMT(...)` are expression lambdas whose bodies are method calls, so they convert to both `Func<T>` and `Action`. C# prefers the conversion to a delegate with a return type over a void-returning one, so these pick the generic overload with `T` inferred as `DateTime` and `int`. BuscarFechaServidor and GenerarRMT then return the result directly. The lambdas for ActualizarSalidas, AsignaEmpresa and BuscarPathProgramaArreglo call void methods, so only the `Action` overload applies.

Catch order stays the same inside the helper. `FaultException` derives from `CommunicationException`, so the fault clause must come first, as it does in every current copy. `TimeoutException` and the general `Exception` follow in the same order. Each throw builds its text exactly as the removed clauses do, including the two-space separator and the choice between `Message` and `ee.Message`.

Take a concrete case. The channel times out while BuscarFechaServidor is called. Today the method's own `TimeoutException` clause throws a COMException whose message is "System.TimeoutException" followed by two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Afterwards the timeout escapes the lambda, is caught by the helper's `TimeoutException` clause and produces the identical text. Likewise, if the server raises a fault with text "Empresa no existe" during AsignaEmpresa, today's COMException carries just "Empresa no existe". The helper's fault clause yields the same.

A second case is a caller passing a plain string to GenerarRMT. The cast throws `InvalidCastException`. Today that falls to the last clause and produces "System.InvalidCastException", two spaces, then the runtime's cast message. With the helper the cast runs inside the lambda, the same general clause catches it, and the text is the same. If Set_Appserver was never called and `com` is null, the `NullReferenceException` follows the same path in both versions.

There are small differences, and COM callers do not see them. The rethrown COMException now originates one frame deeper, inside `Invocar`, so its stack trace names the helper. Each call also allocates a closure. Neither affects the HRESULT or the message a COM client receives. These operations already cost a network round trip, so the allocation is negligible.

Nothing outside these wrappers has to change. The public signatures on `IKBeIncop`, the WCF contract and the Midas methods stay exactly as they are, so the COM type library and the service contract are unaffected. Code that calls BuscarFechaServidor on a KBeIncop and prints the date keeps compiling and working. The helpers are private, so they do not appear in the AutoDual class interface.

A test should pin the error translation for the five wrappers against a channel that throws on demand. For each of BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa, it should assert: a fault yields a COMException with only the fault text; a communication or timeout failure yields the type name, two spaces and the inactivity text; and any other exception yields the type name, two spaces and its own message. It should also check the success paths: that BuscarPathProgramaArreglo hands back the array the service returned, and that GenerarRMT and BuscarFechaServidor return the service's values unchanged.

@@ -305,125 +305,25 @@
         }
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                 return com.BuscarFechaServidor();
-
-            }
-            catch (FaultException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.Message);
-            }
-            catch (CommunicationException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + ee.Message);
-            }
+            return Invocar(() => com.BuscarFechaServidor());
         }
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-
-            }
-            catch (FaultException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.Message);
-            }
-            catch (CommunicationException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + ee.Message);
-            }
+            Invocar(() => com.ActualizarSalidas(pStCodProg));
         }
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] pData = (object[])pArrPrograma;
-                object[] pDataOUT1;
-                com.BuscarPathProgramaArreglo(pData, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1);
-                pDataOUT = pDataOUT1;
-            }
-            catch (FaultException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.Message);
-            }
-            catch (CommunicationException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + ee.Message);
-            }
+            object[] pDataOUT1 = null;
+            Invocar(() => com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT1));
+            pDataOUT = pDataOUT1;
         }
         public int GenerarRMT(object pDataIN)
         {
-            try
-            {
-                object[] pData = (object[])pDataIN;
-                return com.GenerarRMT(pData);
-            }
-            catch (FaultException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.Message);
-            }
-            catch (CommunicationException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + ee.Message);
-            }
+            return Invocar(() => com.GenerarRMT((object[])pDataIN));
         }
         public void AsignaEmpresa(object pDataIN)
         {
-            try
-            {
-                object[] lData = (object[])pDataIN;
-                com.AsignaEmpresa(lData);
-            }
-            catch (FaultException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.Message);
-            }
-            catch (CommunicationException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ee)
-            {
-                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + ee.Message);
-            }
+            Invocar(() => com.AsignaEmpresa((object[])pDataIN));
         }
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -469,6 +369,35 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        private T Invocar<T>(Func<T> pLlamada)
+        {
+            try
+            {
+                return pLlamada();
+            }
+            catch (FaultException ee)
+            {
+                throw new System.Runtime.InteropServices.COMException(ee.Message);
+            }
+            catch (CommunicationException ee)
+            {
+                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ee)
+            {
+                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + Message);
+            }
+            catch (Exception ee)
+            {
+                throw new System.Runtime.InteropServices.COMException(ee.GetType().FullName + "  " + ee.Message);
+            }
+        }
+
+        private void Invocar(Action pLlamada)
+        {
+            Invocar<object>(() => { pLlamada(); return null; });
         }
 
         public void Set_Appserver(string pStServidor, string pStServicio)
